On Android, a request to scroll the bottom-up list to its end always jumps straight to the last row. When only one or two rows have arrived below what is on screen, that jump is abrupt and makes the new content hard to follow. Apps should be able to choose, on the Android side, that short trips to the bottom glide instead, and to say how many rows still count as short. Longer trips, and a list that shows no rows yet, should keep jumping. Apps that choose nothing must see today's behaviour.

The ScrollToBottom handler reads the adapter, then posts a runnable that calls SetSelection with listAdapter.Count - 1. SetSelection repositions the list at once, with no motion between the old and the new position. That is sensible when the last row is far away, but it is also what happens when a single row has been added just below the visible ones. The handler has only one way of moving, so there is nothing an app can adjust.

Android's list already has SmoothScrollToPosition, which animates to a row. Using it for every request would be the simplest answer, but a poor one: gliding through hundreds of rows is slow and binds every row on the way. So I want the distance to decide. The number of rows between LastVisiblePosition and the last position is cheap to obtain and easy to explain, whereas a pixel distance would need the heights of rows that have not been laid out yet.

The limit has to be set somewhere. A property on the shared element would allow a choice per list, but it would push an Android detail into shared code. A public static property on the renderer, AnimatedScrollRows, keeps the choice on the platform side, where an app can set it once at start-up. The cost is that it applies to every list this renderer draws, so its comment says so. It defaults to zero, and zero or less means always jump, so an app that never touches it still goes through SetSelection with the same index.

Take a list of 5 items with index 4 visible, to which one item is added before ScrollToBottom is raised. Today the count is 6 and the runnable calls SetSelection(5). With the limit left at zero, the same call is made. With the limit at 3, the list's last visible position is still 4 if the new row is not laid out, the distance is 1, and SmoothScrollToPosition(5) runs instead. If the user has scrolled up so that index 40 is the last visible one out of 200 items, the target is 199, the distance is 159, and the list jumps as before.

Two cases need care. A list view without children has no meaningful last visible row; with a first position of 0 it reports -1, so 3 items would look like a distance of 3 and the first display could animate. Checking ChildCount first sends that case to the jump. The other is a target above the last visible row, which can happen when rows have just been removed and the old children are still attached. The distance is then negative and would slip under any upper bound, so I also require it to be at least zero. An emptied adapter, whose target is -1, falls under one of these two checks and still reaches SetSelection(-1). A distance of exactly zero does animate, because the last row may be only partly on screen.

The measurement has to happen inside the posted runnable, not when the event arrives. The existing code posts so that pending layout can run first, and the visible position is only worth reading at that same moment. The adapter is still captured before posting and its Count still read inside, so that timing does not move. The comment there speaks only of a selection, so it needs rewording.

One difference is worth knowing for apps that opt in: a glide produces a series of scroll callbacks, and it does not move the selected row the way SetSelection does. The list's scroll listener probably copes, since a fling by the user also reports many positions, but that still has to be checked before an app turns the option on.

A test should pin the choice between the two calls: limit zero with distance 1 jumps; limit 3 with distances 0, 1 and 3 glides; distance 4 jumps; a negative distance jumps; and a list without children jumps whatever the limit.

@@ -3,6 +3,7 @@
  * Through two events, the shared element can ask the native list to scroll to its last item or to
  * lay itself out again. On every element change the handlers move from the old element to the new
  * one, and the new element is handed to the scroll listener.
+ * Scrolling to the last item jumps, unless AnimatedScrollRows allows short distances to glide.
  */
 using Android.Runtime;
 using Android.Views;
@@ -19,6 +20,13 @@
         /// </summary>
         c.BottomUpListView bottom_list_view;
         ListView list_view;
+
+        /// <summary>
+        /// How many rows below the last visible one a scroll to the bottom may glide over. Longer
+        /// distances jump. Zero or less, the default being zero, always jumps. The value applies
+        /// to every list drawn by this renderer.
+        /// </summary>
+        public static int AnimatedScrollRows { get; set; }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.ListView> e)
         {
@@ -54,9 +62,9 @@
         void ScrollToBottom(object sender, System.EventArgs e)
         {
             IListAdapter listAdapter = this.list_view.Adapter;
-            // The adapter is read now, but the selection is posted so it runs after pending
-            // layout. For example, with 5 items this selects index 4, the last row.
-            this.list_view.Post(new Java.Lang.Runnable(()=> { list_view.SetSelection(listAdapter.Count - 1); }));
+            // The adapter is read now, but the scroll is posted so it runs after pending
+            // layout. For example, with 5 items this moves to index 4, the last row.
+            this.list_view.Post(new Java.Lang.Runnable(()=> { MoveToRow(listAdapter.Count - 1); }));
         }
 
         void RedrawList(object sender, System.EventArgs e)
@@ -65,5 +73,31 @@
             // scroll change.
             this.list_view.RequestLayout();
         }
+
+        void MoveToRow(int position)
+        {
+            if (IsShortScroll(position))
+            {
+                this.list_view.SmoothScrollToPosition(position);
+            }
+            else
+            {
+                this.list_view.SetSelection(position);
+            }
+        }
+
+        bool IsShortScroll(int position)
+        {
+            // Without any child there is no visible row to measure the distance from.
+            if (AnimatedScrollRows <= 0 || this.list_view.ChildCount == 0)
+            {
+                return false;
+            }
+
+            // Negative when rows were just removed and the old ones are still on screen. Zero
+            // still counts as short, because the last row may be only partly visible.
+            int rows_below = position - this.list_view.LastVisiblePosition;
+            return rows_below >= 0 && rows_below <= AnimatedScrollRows;
+        }
     }
 }
